In the detailed sales statistics by category, a vendor's subtotal is printed only when the next sale belongs to a different vendor. If the same vendor continues into the next category, the category closes without that vendor's subtotal, even when the vendor has several sales in it.

Each vendor with more than one sale in a category should get its subtotal when that category ends, whoever comes next. A page break between the vendor subtotal and the category total must not print the vendor subtotal a second time. Vendors with a single sale still get none, and summary mode stays as it is.

The vendor subtotal is guarded by a single comparison, `idVendeur != v.IdVendeur`. Yet the figure it protects is narrower than a vendor: the count just inside it filters on both `idVendeur` and `codeCategorie`, so the subtotal describes one vendor within one category. Such a group ends when either value changes, and the guard only watches one of them. That mismatch is the cause.

Take a vendor with id 12 that has two sales in category A and then a sale in category B. When the first B sale comes up, `idVendeur` is 12 and `v.IdVendeur` is 12, so the present condition is false and the two A sales never get their "TOTAL" line. If the B sale belonged to vendor 15 instead, the condition would be true and the line would appear. The same two sales are treated differently depending on who follows them, which makes the report hard to trust.

I widen the guard so that a different category code also closes the subtotal. For vendor 12 the comparison on the id is still false, but the one on the code is true, the count is 2, and the subtotal is drawn. With a single sale in A the count is 1 and nothing is printed, as today. With vendor 15 following, the first half is already true and the outcome does not move. Both `idVendeur` and `codeCategorie` still describe the previous sale at that point, so the existing filter selects the right group without being touched.

The alternative is to draw the missing subtotal from the category block, next to the place that repeats the vendor's number and name for an unchanged vendor. That would need a third copy of the whole subtotal drawing, and it would have to sit ahead of the category total to keep the order of the lines. Widening the one condition keeps a single place that prints this subtotal between two sales, in the order the report already uses.

The page break needs care. The subtotal takes a line, and the category block may then find no room for its own total, in which case it asks for a new page and leaves the loop. The next page starts with the same sale and the same pending change, so the guard is true again. Today that path sets only `ev.HasMorePages`, which means that a subtotal drawn at a vendor change can already be repeated there; with the wider guard, the same would happen for a vendor who carries on. The flag `changement` exists for exactly this situation, so I set it on that path too.

Setting the flag brings an obligation to clear it. When the vendor differs, the comment on the flag says it is cleared once the new vendor's header is drawn. When the vendor is the same, that header is not the one used; the category block repeats the number and name itself. So I clear `changement` there. Without this, the flag would stay true after the break, and the next subtotal due, perhaps for vendor 12 at the end of category B, would be silently skipped. That would trade a duplicate for a missing line.

Summary mode is not affected in what it prints: the subtotal guard sits inside the part reserved for the detailed layout, and `changement` matters only to that subtotal. The first sale is still excluded by `compteur > 0`, so an initial category code that differs from the first sale's does not trigger a subtotal for a group that never existed.

A test should render the detailed layout with a vendor spanning two categories and check for one subtotal before the first category's total, then repeat it with one sale in the first category and expect none. The important case places the subtotal on the last line of a page: it must appear once, the category total must open the following page, and the vendor's subtotal for the second category must still be printed when a different vendor follows. The same break with a different vendor should be covered as well, since it takes the other route to clearing the flag.

@@ -1,7 +1,8 @@
 /*
  * Prints a sales statistics report grouped by category, one page per call, with each sale's cost,
  * price, profit, margin on price and markup on cost. It adds subtotals per category and, outside
- * summary mode, per vendor, then a grand total split into pose and non-pose sales.
+ * summary mode, per vendor within each category, then a grand total split into pose and non-pose
+ * sales.
  * DetailStatistiqueVenteParCat draws rows from lstVentes starting at the field compteur and stops
  * as soon as it sets ev.HasMorePages, so the next call resumes at the same row. The running
  * totals, current category, vendor, reference and the changement flag are also fields, so they
@@ -260,20 +261,21 @@
                 #region Totaux VENDEUR
                 if (!isSommaire)
                 {
-                    // A vendor change closes the previous vendor's subtotal before the new
-                    // vendor's header is drawn.
-                    if (idVendeur != v.IdVendeur)
-                    {
-                        // changement is true when the previous page ended just before this
-                        // vendor's header was printed, which means this subtotal was already drawn
-                        // on that page. Skipping it avoids printing it twice, and the flag is
-                        // cleared when the header is finally drawn.
+                    // A subtotal covers one vendor within one category, so a change of either one
+                    // closes it. The same vendor carrying on into the next category therefore
+                    // still gets a subtotal for the category that is ending.
+                    if (idVendeur != v.IdVendeur || !codeCategorie.Equals(v.catCode))
+                    {
+                        // changement is true when the previous page ended after this subtotal was
+                        // drawn, but before the category total or the next vendor header could be
+                        // printed. Skipping it avoids printing it twice, and the flag is cleared
+                        // when the vendor's number and name are finally drawn.
                         if (compteur > 0 && !changement)
                         {
-                            // codeCategorie still holds the previous sale's category at this
-                            // point, because the category block below runs after this one. The
+                            // idVendeur and codeCategorie still describe the previous sale at this
+                            // point, because the blocks that update them run after this one. The
                             // count therefore covers the outgoing vendor within the outgoing
-                            // category.
+                            // category, even when only one of the two is changing.
                             if (lstVentes.FindAll(vente => vente.IdVendeur == idVendeur && vente.catCode.Equals(codeCategorie)).Count > 1)
                             {
                                 graphic.DrawString("TOTAL " + lstVentes.Find(vente => vente.IdVendeur == idVendeur).Vendeur, font8i, sb, new Rectangle(20, y, 300, font8Normal.Height));
@@ -348,7 +350,11 @@
                         }
                         else
                         {
+                            // No room is left for the category total. The vendor subtotal is
+                            // already on this page, and the next call will see the same change
+                            // again, so changement keeps it from being repeated there.
                             ev.HasMorePages = true;
+                            changement = true;
                             continue;
                         }
                     }
@@ -371,6 +377,9 @@
                     // repeated here under the new category.
                     if (idVendeur == v.IdVendeur)
                     {
+                        // The vendor block will not run its header for this vendor, so the flag
+                        // is cleared here. Left set, it would suppress the next subtotal due.
+                        changement = false;
                         y += font8Normal.Height;
                         graphic.DrawString(v.NoVendeur.PadRight(10, ' '), font8i, sb, new Rectangle(20, y, 300, font8i.Height));
                         graphic.DrawString(v.Vendeur, font8i, sb, new Rectangle(70, y, 300, font8i.Height));
